When the project's TIN surface or river Alignment is chosen, the only way to answer the prompt is to click the object in the drawing. A surface whose style displays nothing, or an Alignment buried under other linework, is hard or impossible to hit, so the user has to change styles or layers first. Both prompts should also offer a `Liste` option that shows the eligible objects in the drawing by name and lets the user choose one by number. Clicking must keep working as it does now, backing out must still count as a cancelled selection, and a drawing with nothing to list should say so.

Both selection methods build a `PromptEntityOptions`, restrict it to one class and hand it to `ed.GetEntity`. Anything other than `PromptStatus.OK` is reported as a cancelled selection. No keyword is registered on either prompt, so a click on visible geometry is the only answer that leads anywhere. That is a poor fit for Civil 3D, where a terrain surface is often kept on a style that draws nothing so the drawing stays readable. The object exists and is exactly what the project needs, but there is nothing on screen to click.

The need is the same for the surface and for the Alignment, and the selection part of the two methods has the same shape: options, pick, status check, then an id used inside a transaction. I therefore want one private helper that takes the prepared options and returns an `ObjectId`, with `ObjectId.Null` meaning the user backed out. The two methods keep their own prompt texts, reject messages and cancel messages, and only replace `res.ObjectId` with the returned id.

I offer the list as a keyword rather than on Enter. Letting Enter open a list would change what an empty answer means at a prompt people already use, while a keyword is purely an addition. The two-argument `PromptEntityOptions` constructor takes the message with its bracketed keyword, so the option shows in the prompt itself. A separate command for choosing by name would be another route, but the form calls `YuzeySecKomutBaglaminda` and `EksenSecKomutBaglaminda` directly with the active document. Putting the option inside the prompt those methods raise gives it to the form as well, with their signatures unchanged.

For the candidates I use Civil's own `CivilDocument.GetSurfaceIds()` and `GetAlignmentIds()`. The document comes from `GetCivilDocument(doc.Database)`, not from whatever happens to be active, because the methods receive their `Document` as a parameter and should stay tied to it. The lookups are passed as functions, so a user who simply clicks never causes the collections to be read.

The list must not be more permissive than the click. `AddAllowedClass` is called with `true`, which accepts only the exact class, and the surface collection can also hold grid and volume surfaces. The helper therefore compares each object's runtime type with `T` and drops everything else. Without that, the later `as TinSurface` cast could reject an entry the list itself had offered.

Names are read in a short open-close transaction that finishes before the number prompt appears. Holding every surface open for read while waiting for the user would be needless, so I copy name and id pairs into an array and let the transaction go. The entries are sorted by name without regard to case, because the order of the collection means nothing to a user. Two surfaces called "Zemin" and "arazi" come out as 1 for "arazi" and 2 for "Zemin". Answering 2 reads index 1 of the array and returns the id of "Zemin".

With the present lines, that same drawing with "Zemin" on an invisible style has no good ending: the user clicks something else or escapes, and the form reads "Yüzey seçimi iptal edildi." With the new lines, typing L and then 2 stores the id of "Zemin" in `state.YuzeyId` and its name in `state.YuzeyAdi`, through the very assignments a click goes through. A click on a visible TIN surface returns its id from the helper's first status check and carries on exactly as before.

The number prompt is bounded from 1 to the number of entries and refuses an empty answer, so the index cannot leave the array. Escaping there returns the null id, which lands in the same cancelled branch as escaping the pick. An empty list is different: the user did not cancel, there was simply nothing to offer. I throw an `InvalidOperationException` with its own text for that. It is raised inside the `try` both methods open, so it probably reaches the form as a selection error; that handling is worth checking when trying it out.

The state is still fetched only after an id has been obtained, so neither listing nor backing out of the list touches the project. Everything that follows the pick, including the transaction that opens the chosen object and checks its type again, runs the same way for both routes.

A check inside Civil 3D should pin down several cases. Clicking must give the same stored id and name as today. Choosing by number must store the id behind the name shown on that line, with a grid or volume surface in the drawing proving that it is left out. Escaping at either prompt must leave the stored surface or Alignment alone, and a drawing without Alignments must produce the nothing-to-list text instead of the cancel text.

@@ -14,6 +14,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
+using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
 
@@ -99,15 +100,14 @@
             if (doc == null) return;
             try
             {
-                var ed = doc.Editor;
-                var opts = new PromptEntityOptions("\nAkarsu projesinde kullanılacak TIN yüzeyini seçin: ");
+                var opts = new PromptEntityOptions("\nAkarsu projesinde kullanılacak TIN yüzeyini seçin veya [Liste]: ", "Liste");
                 opts.SetRejectMessage("\nSeçilen nesne bir Civil 3D TIN Surface değil.");
                 // SetRejectMessage must be called before AddAllowedClass, or the AutoCAD API
                 // throws. Passing true for exact match accepts only TinSurface itself, not derived
                 // classes.
                 opts.AddAllowedClass(typeof(TinSurface), true);
-                var res = ed.GetEntity(opts);
-                if (res.Status != PromptStatus.OK)
+                var secilenId = NesneSec<TinSurface>(doc, opts, c => c.GetSurfaceIds(), s => s.Name);
+                if (secilenId.IsNull)
                 {
                     FormDurum("Yüzey seçimi iptal edildi.");
                     return;
@@ -120,7 +120,7 @@
                 // take its Name.
                 using (Transaction tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
                 {
-                    var surface = tr.GetObject(res.ObjectId, OpenMode.ForRead) as TinSurface;
+                    var surface = tr.GetObject(secilenId, OpenMode.ForRead) as TinSurface;
                     if (surface == null)
                     {
                         FormDurum("Seçilen nesne TIN Surface değil.");
@@ -132,7 +132,7 @@
                     // The surface id and name are written before the follow-up calls, so
                     // AktifReach, the dependency manager and CalismaDurumundanProjeye all see the
                     // new surface.
-                    state.YuzeyId = res.ObjectId;
+                    state.YuzeyId = secilenId;
                     state.YuzeyAdi = surface.Name;
 
                     // The order is: resolve the active reach, invalidate the preview, pass
@@ -165,12 +165,11 @@
             if (doc == null) return;
             try
             {
-                var ed = doc.Editor;
-                var opts = new PromptEntityOptions("\nAkarsu ekseni olarak kullanılacak Alignment'ı seçin: ");
+                var opts = new PromptEntityOptions("\nAkarsu ekseni olarak kullanılacak Alignment'ı seçin veya [Liste]: ", "Liste");
                 opts.SetRejectMessage("\nSeçilen nesne bir Civil 3D Alignment değil.");
                 opts.AddAllowedClass(typeof(Alignment), true);
-                var res = ed.GetEntity(opts);
-                if (res.Status != PromptStatus.OK)
+                var secilenId = NesneSec<Alignment>(doc, opts, c => c.GetAlignmentIds(), a => a.Name);
+                if (secilenId.IsNull)
                 {
                     FormDurum("Akarsu ekseni seçimi iptal edildi.");
                     return;
@@ -179,13 +178,13 @@
                 var state = Runtime._1E1AkarsuOturum.Getir(doc.Database);
                 using (Transaction tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
                 {
-                    var alignment = tr.GetObject(res.ObjectId, OpenMode.ForRead) as Alignment;
+                    var alignment = tr.GetObject(secilenId, OpenMode.ForRead) as Alignment;
                     if (alignment == null)
                     {
                         FormDurum("Seçilen nesne Alignment değil.");
                         return;
                     }
-                    state.EksenId = res.ObjectId;
+                    state.EksenId = secilenId;
                     state.EksenAdi = alignment.Name;
                     // Yeni eksen seçilince kullanıcı akış onayı sıfırlanır.
                     state.AkisKullaniciTarafindanBelirlendi = false;
@@ -211,6 +210,48 @@
                 try { doc.Editor.WriteMessage("\n[Akarsu] Eksen seçimi: " + ex.Message); } catch { }
                 FormDurum("Akarsu ekseni seçim hatası: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs the entity prompt and, when the user answers with the Liste keyword, offers the
+        /// drawing's objects of type T by name instead. Returns ObjectId.Null when the user backs
+        /// out of either prompt.
+        /// </summary>
+        private static ObjectId NesneSec<T>(Document doc, PromptEntityOptions opts,
+            Func<CivilDocument, ObjectIdCollection> idleriGetir, Func<T, string> adOku) where T : class
+        {
+            var ed = doc.Editor;
+            var res = ed.GetEntity(opts);
+            if (res.Status == PromptStatus.OK) return res.ObjectId;
+            // Liste is the only keyword on these prompts, so the status alone identifies it.
+            if (res.Status != PromptStatus.Keyword) return ObjectId.Null;
+
+            // Names are copied out first, so no object stays open while the user is choosing.
+            Tuple<string, ObjectId>[] adaylar;
+            using (Transaction tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
+            {
+                // The exact type check mirrors AddAllowedClass(..., true) in the callers.
+                adaylar = idleriGetir(CivilDocument.GetCivilDocument(doc.Database))
+                    .Cast<ObjectId>()
+                    .Select(id => Tuple.Create(tr.GetObject(id, OpenMode.ForRead) as T, id))
+                    .Where(t => t.Item1 != null && t.Item1.GetType() == typeof(T))
+                    .Select(t => Tuple.Create(adOku(t.Item1), t.Item2))
+                    .OrderBy(t => t.Item1, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+                tr.Commit();
+            }
+            if (adaylar.Length == 0)
+                throw new InvalidOperationException("Bu çizimde listelenecek uygun nesne bulunamadı.");
+
+            for (int i = 0; i < adaylar.Length; i++)
+                ed.WriteMessage("\n  " + (i + 1) + ". " + adaylar[i].Item1);
+
+            var noOpts = new PromptIntegerOptions("\nListe numarasını girin: ");
+            noOpts.AllowNone = false;
+            noOpts.LowerLimit = 1;
+            noOpts.UpperLimit = adaylar.Length;
+            var no = ed.GetInteger(noOpts);
+            return no.Status == PromptStatus.OK ? adaylar[no.Value - 1].Item2 : ObjectId.Null;
         }
 
         [CommandMethod("1E1_AKARSU_ONIZLE", CommandFlags.NoHistory)]
